The profile tests look at little more than the coin count. A recovered profile is checked in memory only, so nothing shows that the broken file on disk gets repaired. A saved backup passes by merely existing, even if it is empty or has lost the player's level progress. No test says that a healthy profile is preferred to its backup, or that what the game saves can be loaded again. Losing progress is the worst thing this app can do to a player, so the tests should cover these cases, keeping every check they make today.

The profile is the one thing a player cannot get back if the app mishandles it, and the present checks on it are thin. After loading from a backup, the test confirms 320 coins in the session's User and the load_from_backup event, then stops. After a save, it confirms the text coins="75" in the main file and then asks only whether one of two backup names exists. Neither says anything about level progress, which the profile keeps as flags such as lr_1_1.

The backup check is the weakest. Its Assert.True joins two File.Exists calls, so a file of zero bytes satisfies it. Suppose profile_backup.xml exists but is empty: the present line passes, because existence is all it asks. With the new lines the file is opened as XML and its lr_1_1 flag is read, so the empty file fails at the parse. A well-formed backup with an empty flags element also passes today, and under the new check it fails because the flag comes back as null instead of "3".

I keep the freedom the present comment grants, that either backup name is acceptable. The two names are filtered down to those that exist, and that list must not be empty, which is the same condition as the current one. Each file in the list then has to carry the flag. If both are there, both are checked, since a damaged second backup is no better than a damaged first one.

I deliberately do not compare the coins in the backup. A backup may well be a copy of the profile as it was before the latest save, in which case it would hold the amount from before the 25 were added, 50 rather than 75. Either would be a reasonable design, and the test should not pick one. The flag is set from the start of the session, so it should be present in whichever generation the backup holds. For the main file the flag check comes on top of the coins check, which stays as it is.

Recovery deserves a second half. Reading the backup into memory helps the player once, but if the broken main file stayed in place, the game would lean on the backup at every start. So after the existing checks I add 25 coins, wait 65 and read profile.xml. That is the sequence the saving test already relies on to get a write. From 320 the file should say coins="345", and it should hold lr_1_1 with "3". The flag assertion also shows that progress came across from the backup, which the coin count alone cannot show.

The opposite case is missing altogether: a readable main profile next to a backup with different contents. An app that always preferred the backup would still satisfy the recovery test. The new case gives the main file 7 coins and the backup 320, both well formed, and expects 7 after the usual wait of 6. If the backup were wrongly chosen, the assertion would see 320 and fail plainly. I leave the analytics event out of this case, because the event list is reached through a static member and I would have to check that it is emptied between sessions before asserting that something is absent from it.

Then there is the round trip. Checking fragments of the saved file proves that those fragments are there, not that the game can read its own output. The new case plays a first session, adds 25 coins, waits for the save and keeps the text of profile.xml. A second session starts with only that text as its main profile and must reach the map with 75 coins and 5 hearts. Because no backup is carried over, a main file the game cannot read has nothing to fall back on, so the coin check cannot be rescued by recovery.

The two sessions run one after the other, with the first disposed before the second begins. The checks go through Globals.gGameApp, which is static, so overlapping sessions would probably disturb each other. Taking the text out into a local before the first session closes also avoids depending on whether its data folder survives disposal.

For reading flags I want a real XML parse rather than another substring check. Searching for name="lr_1_1" value="3" would depend on attribute order and spacing, and it would accept a file that is cut off after the flag. XElement.Load from the standard library rejects a truncated file by itself, so one small private helper, FlagValue, covers both readability and content. It needs the System.Xml.Linq import. It returns null for a missing flag, which makes the xUnit message show "3" against null, and it throws if the same flag appears twice, which would be a defect in a profile as well.

One assumption remains to be confirmed when these run: that the game writes flags in the same shape it loads them, as flag elements with name and value attributes. That is very probably so, since the game has to load its own files. The helper searches descendants instead of a fixed path, so it does not care how deeply the flags are nested.

The cost is mostly simulated waiting: one more wait of 65 in the recovery test, and one in the round trip along with its two short waits. I accept that rather than folding everything into one long test, because separate names tell apart a failure to save, a failure to repair and a failure to load. No game code has to change for this, and the existing assertions on coins, the event and the presence of a backup all keep their force.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +14,16 @@
 // The app's own jobs: the profile and its backups, hearts over time, the music.
 public class AppTests
 {
+    // The value a flag has in a profile or backup file, or null when the flag is not there. A file
+    // that is not well-formed XML fails the test here.
+    private static string FlagValue(string path, string flagName)
+    {
+        return XElement.Load(path).Descendants("flag")
+            .Where(flag => (string)flag.Attribute("name") == flagName)
+            .Select(flag => (string)flag.Attribute("value"))
+            .SingleOrDefault();
+    }
+
     [Fact]
     public void BrokenProfileLoadsFromItsBackup()
     {
@@ -31,6 +42,29 @@
             // Loading from the backup must also be reported as the analytics event
             // load_from_backup.
             Assert.Contains("load_from_backup", DevToDev.Analytics.Events);
+            // The next save must repair the broken main profile, with the backup's coins and flag
+            // carried over.
+            game.User.AddCoins(25);
+            game.Do("wait 65");
+            string profilePath = Path.Combine(game.DataDir, "profile.xml");
+            Assert.Contains("coins=\"345\"", File.ReadAllText(profilePath));
+            Assert.Equal("3", FlagValue(profilePath, "lr_1_1"));
+        }
+    }
+
+    [Fact]
+    public void HealthyProfileIsPreferredToItsBackup()
+    {
+        GameSession game = new GameSession(dir =>
+        {
+            // Both files can be read, and only the coins tell which one was loaded.
+            File.WriteAllText(Path.Combine(dir, "profile.xml"), "<root coins=\"7\" hearts=\"5\"><flags><flag name=\"lr_1_1\" value=\"3\"/></flags></root>");
+            File.WriteAllText(Path.Combine(dir, "profile_backup.xml"), "<root coins=\"320\" hearts=\"5\"><flags><flag name=\"lr_1_1\" value=\"3\"/></flags></root>");
+        });
+        using (game)
+        {
+            game.Do("wait 6");
+            Assert.Equal(7, game.User.m_coins);
         }
     }
 
@@ -46,8 +80,38 @@
             game.Do("wait 65");
             string profile = File.ReadAllText(Path.Combine(game.DataDir, "profile.xml"));
             Assert.Contains("coins=\"75\"", profile);
-            // Either backup file name satisfies the test.
-            Assert.True(File.Exists(Path.Combine(game.DataDir, "profile_backup.xml")) || File.Exists(Path.Combine(game.DataDir, "profile_backup_2.xml")));
+            Assert.Equal("3", FlagValue(Path.Combine(game.DataDir, "profile.xml"), "lr_1_1"));
+            // Either backup file name satisfies the test, but each backup that exists must be
+            // readable and hold the flag. Its coins may be those of an earlier save.
+            string[] backups = new[] { "profile_backup.xml", "profile_backup_2.xml" }
+                .Select(file => Path.Combine(game.DataDir, file))
+                .Where(path => File.Exists(path))
+                .ToArray();
+            Assert.NotEmpty(backups);
+            Assert.All(backups, path => Assert.Equal("3", FlagValue(path, "lr_1_1")));
+        }
+    }
+
+    [Fact]
+    public void SavedProfileLoadsInTheNextSession()
+    {
+        string saved;
+        using (GameSession game = new GameSession(("lr_1_1", "3")))
+        {
+            game.Do("wait 6");
+            game.User.AddCoins(25);
+            game.Do("wait 65");
+            saved = File.ReadAllText(Path.Combine(game.DataDir, "profile.xml"));
+        }
+        // Only the main profile is carried over, so no backup can stand in for it. The first
+        // session started with 50 coins and 5 hearts.
+        GameSession next = new GameSession(dir => File.WriteAllText(Path.Combine(dir, "profile.xml"), saved));
+        using (next)
+        {
+            next.Do("wait 6");
+            Assert.IsType<MapBoard>(Globals.gGameApp.m_board);
+            Assert.Equal(75, next.User.m_coins);
+            Assert.Equal(5, next.User.m_hearts);
         }
     }
 
